The test of a lost rob-star fight only follows the screens from the defeat back to the map. It says nothing about what the loss does, so a defeat that hands over a star or costs no try would pass. Have it pin that a loss spends one of the day's tries, moves no star between the two guilds, and leaves the star ranking unchanged.

ALostRobStarFightLeavesByContinue founds a guild, opens the map, loses to an opponent far above a new player, and then checks only navigation: the defeat state, the continue button to the analysis, and the OK back to UnionRobStar. It discards the guild that OwnGuild returns and reads neither star counts nor tries. Whatever the server does with the result of a lost fight goes unnoticed here, although this is the one place where the defeat is asserted and so guaranteed.

Suppose the player's guild holds 5 stars, the residents hold 40, and the day gives 5 tries. If a defeat wrongly moved a star, the counts would become 6 and 39, and the present lines would still pass because the screens are the same. With the new lines, the comparison of own.Stars with the 5 noted before the fight fails. Likewise, if the defeat left rob_star at 5, the present test passes, while the new one expects 4. A correct loss gives 5, 40 and 4, and passes.

I note both counts after RobStarMap and before the fight, because opening the map starts a new day for the player and I want the comparison to span only the fight. The server-side checks come straight after the defeat is confirmed, before any screen is left. That is safe because RobStarFight, as far as I know it, waits for the fight to be reported; I would confirm that wait before relying on it. I also expect addStarNum in the reported response to be 0, so the client is told the same thing the server holds.

The ranking is what players actually read, so I check it too. The robbing test already opens it and compares each guild's label_totalscore with the counts. Copying that block would leave two versions of the same long paths, so I move it into a helper, StarRanking, that takes the two guilds and the expected numbers. Passing the numbers rather than reading Stars inside the helper matters: otherwise the lost-fight test would compare the ranking with whatever the server holds now, not with what it held before. The helper leaves the ranking open, since the robbing test goes on to its rewards tab from there, and the lost-fight test closes it itself.

After the analysis I keep the wait for UnionRobStar, because the way back is still part of what this test covers. Then I enter the map again from the lobby before opening the ranking. The screen after a battle may come back on the member view rather than the guilds, and a fresh entry avoids depending on that. I leave the tries label alone: the format takes two numbers, and with both equal to the full count, as the robbing test has them, their order isn't evident. Me.U.rob_star states the spent try without guessing.

@@ -517,12 +517,7 @@
 		int all = Tables.Config.sociatyRobStarConfig.robStarNum;
 		Assert.Equal(string.Format(MLString.Rob_PerTimes, all, all), Label(Rob + "/label_rob_times"));
 		int ours = own.Stars, left = theirs.Stars;
-		// the ranking lists the area's guilds with the stars each holds
-		const string Rank = "ui_robstar_ranklist(Clone)/pgo_unionranklist/wrap_unionranklist_item";
-		Click(Rob + "/btn_star_rank");
-		Until(() => WithLabel(Rank, own.Info.name) != null && WithLabel(Rank, theirs.Info.name) != null, "the guilds ranked");
-		Assert.Equal(ours.ToString(), WithLabel(Rank, own.Info.name).transform.Find("label_totalscore").GetComponent<UILabel>().text);
-		Assert.Equal(left.ToString(), WithLabel(Rank, theirs.Info.name).transform.Find("label_totalscore").GetComponent<UILabel>().text);
+		StarRanking(own, ours, theirs, left);
 		// the rank rewards' tab lists the tiers (rewardArena type 22)
 		Click("ui_robstar_ranklist(Clone)/btn_rank2");
 		MineCartTests.Tiers("ui_robstar_ranklist(Clone)/pgo_rewardranklist/wrap_rewardlist_item", 22);
@@ -544,18 +539,43 @@
 		Settle();
 	}
 
-	// A rob-star fight lost (to Bram, far above a new player's heroes): the defeat's continue leads
-	// to the fight's analysis, and that back to the map.
+	// From the map, the ranking lists the area's guilds with the stars each holds: these two with
+	// the numbers given. It is left open.
+	static void StarRanking(Api.Guild own, int ours, Api.Guild theirs, int left)
+	{
+		const string Rank = "ui_robstar_ranklist(Clone)/pgo_unionranklist/wrap_unionranklist_item";
+		Click(Rob + "/btn_star_rank");
+		Until(() => WithLabel(Rank, own.Info.name) != null && WithLabel(Rank, theirs.Info.name) != null, "the guilds ranked");
+		Assert.Equal(ours.ToString(), WithLabel(Rank, own.Info.name).transform.Find("label_totalscore").GetComponent<UILabel>().text);
+		Assert.Equal(left.ToString(), WithLabel(Rank, theirs.Info.name).transform.Find("label_totalscore").GetComponent<UILabel>().text);
+	}
+
+	// A rob-star fight lost (to Bram, far above a new player's heroes) spends a try and moves no
+	// star; the defeat's continue leads to the fight's analysis, and that back to the map, whose
+	// ranking is as before.
 	[Fact]
 	public void ALostRobStarFightLeavesByContinue()
 	{
-		OwnGuild(0);
+		Api.Guild own = OwnGuild(0);
+		Api.Guild theirs = Residents();
 		RobStarMap();
+		int ours = own.Stars, left = theirs.Stars;
 		RobStarFight("Bram");
 		Assert.True(InState("StateBattleFail"));
+		Assert.Equal(0, BattleStatus.RobPvpBattleResponse.addStarNum);
+		Assert.Equal(Tables.Config.sociatyRobStarConfig.robStarNum - 1, Me.U.rob_star);
+		Assert.Equal(ours, own.Stars);
+		Assert.Equal(left, theirs.Stars);
 		BattleTests.LeaveTo("battle_fail(Clone)/btn_continue", "StateBattleAnalyzing");
 		Click("uiroot_battle_analyzing(Clone)/btn_ok");
 		WaitState("UnionRobStar");
+
+		// the map entered anew from the lobby
+		OpenGuild("StateUnionLobby");
+		Click(Lobby + "/btn_robstar");
+		Until(() => WithLabel(Rob, "Border Wardens") != null, "the guilds' map");
+		StarRanking(own, ours, theirs, left);
+		Click("ui_robstar_ranklist(Clone)/btn_close");
 	}
 
 	// Rob star and the tower: on a new day the rob-star screen gives the day's tries in the field
